When several datums are selected in a design window and a table is pasted, only the first selected datum receives a copy, and the others are ignored without any sign. Someone who wants the same table on three planes has to paste three times and change the selection in between. Pasting should put one copy on every selected datum, each aligned with its own plane, and all the new tables should be handed back for selection. A datum selected through several occurrences should get only one copy. Pasting with one datum, no datum or a drawing sheet should work as it does now.

The limit sits in GetParent. For a DesignWindow it loops over the selection, takes the first evaluation that is an IDatum, and breaks out of the loop. Everything after that works with a single parent: PasteTheTableDef hands out one parent and one tableDef, and Insert builds a list with a capacity of 1 and returns it. Any further selected datum is never looked at, and nothing tells the user that it was passed over.

Insert already returns ICollection<IEvaluation>, so its signature can carry several results today. That makes this a change of how many parents are found and visited, not a change of contract. I can keep the public signature as it is, and a caller that handles the returned collection as a collection should cope with more than one element. I still have to check that no caller takes only the first element.

I want one method that gives all parents, GetParents, and I keep GetParent as a thin method that returns its first entry or null. OriginalObject needs exactly one parent, because it resolves one moniker in one context, so it should go on using the first. Having GetParent delegate to GetParents also means that the rule for choosing parents is written once, so the two cannot drift apart. The comment in OriginalObject should then say that the first parent is the one it uses.

The other route would be to leave GetParent alone and have Insert walk the selection itself. That would repeat the DrawingWindow and DesignWindow distinction and the fallback to ActiveDatum in a second place. An extra flag on Insert to switch the behaviour on is no better: the signature would change, and selecting several datums before pasting already states the intention clearly enough.

The mapping to the master occurrence needs care once there are several parents. GetParent passes its result through Occurrence.GetMaster so that the import targets the owning definition. If a user selects two occurrences of the same datum, both map to the same master, and a plain loop would import two tables on top of each other in one definition. So AddMaster maps first and then adds the master only if the list does not contain it yet. This relies on GetMaster giving equal objects for the same master, which is probably so but has to be checked.

The parents have to be collected completely before the first import. Importing changes the document and might also change the selection, and enumerating Selection while that happens would be fragile. Because GetParents returns a finished List, the loop in Insert runs over a snapshot, and the order of the copies follows the order of the selection.

For the placement I split the present body of Insert instead of wrapping it in a loop. The part from the import to the assignment of table.Frame becomes InsertUnder, which handles one parent and returns the new table. Its local variables, such as plane2global, are then fresh for each copy, and the datum branch reads the plane from the parent passed in. Each copy is therefore aligned with its own datum, while the factor pasteTrans is still multiplied in for every copy just as it is for the single one.

PasteTheTableDef has no job left after that. Its out parameters for context and parent are settled before the loop, and the only thing that remains is one call to base.Import with a null check, which fits in InsertUnder. The null check on window moves to Insert and still gives null. The call to base.Import now runs several times on the same wrapper, so I have to confirm that it does not consume the stored definition; I expect that it creates a new definition under each parent.

Take a design window with datums A and B selected, in that order and with different masters. Under the present lines GetParent returns the master of A, one definition is imported, and Insert returns a list with one table; B stays empty. Under the new lines GetParents returns both masters, InsertUnder runs twice, and Insert returns two tables, the first on A and the second on B. The second one gets its plane2global from the plane of B.

Now take two selected occurrences of datum A and nothing else. The present lines give one table on the master of A, and the new lines give the same, because AddMaster finds that the master is already in the list. With no datum selected, the list is empty after the loop, so the active datum is added and receives the only copy, as before. A drawing window adds its sheet and nothing else. A window of any other kind leaves the list empty, and Insert returns null, which matches the failure path of today.

Partial failure is a new case. If the import gives null for one of the datums, or if no table evaluation is found for the new definition, I skip that datum and go on, because the copies on the other datums are still useful. Insert returns null only when no copy at all came out, so a single failing parent gives the same null as today. A datum that does not implement IPlanarEvaluation would still throw, as it does now for the first one. With several datums the copies before it would already exist by then, so it is worth checking that every IDatum is planar.

Tests should pin down that two selected datums give two tables in selection order, each in the plane of its own datum, and that two occurrences of one datum give a single table. They should also cover the active datum fallback, the sheet, and a datum that refuses the import beside one that accepts it. CopyTableHelper calls TableWrapper.CopyTable(parent, table) with one explicit parent; that signature stays untouched, so the call needs no change.

@@ -2,7 +2,7 @@
  * Wraps a table's definition so it can go through the clipboard as XML, be imported under a new
  * parent and be placed in a window. Create picks or reuses a normalization matrix, clears the
  * active selection and keeps the master table's definition plus its persistent id. Insert imports
- * the definition under the parent found from the window, then rebuilds the new table's frame from
+ * the definition under each parent found from the window, then rebuilds each new table's frame from
  * either the datum plane or the cursor position on the sheet, combined with a paste offset.
  * CopyTable saves a wrapper to an XML clipboard document and loads it back, producing a copy under
  * a given parent.
@@ -48,16 +48,15 @@
         }
 
         /// <summary>
-        /// A drawing window yields its sheet; a design window yields the first selected datum,
-        /// falling back to the active datum; any other window yields null. The result is mapped to
-        /// its master occurrence so imports target the owning definition.
-        /// </summary>
-        static IEvaluation GetParent(IInteractionWindow window)
-        {
-            IEvaluation parent = null;
+        /// A drawing window yields its sheet; a design window yields every selected datum in
+        /// selection order, falling back to the active datum; any other window yields none.
+        /// </summary>
+        static List<IEvaluation> GetParents(IInteractionWindow window)
+        {
+            List<IEvaluation> parents = new List<IEvaluation>();
             if (window is DrawingWindow)
             {
-                parent = ((DrawingWindow)window).Sheet;
+                AddMaster(parents, ((DrawingWindow)window).Sheet);
             }
             else if (window is DesignWindow)
             {
@@ -65,19 +64,35 @@
                 {
                     if (eval is IDatum)
                     {
-                        parent = eval;
-                        break;
+                        AddMaster(parents, eval);
                     }
                 }
-                if (parent == null)
-                {
-                    parent = window.ActiveDatum;
-                }
-            }
-            if (parent == null)
-                return null;
-            parent = Occurrence.GetMaster(parent);
-            return parent;
+                if (parents.Count == 0)
+                {
+                    AddMaster(parents, window.ActiveDatum);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Maps the parent to its master occurrence so imports target the owning definition; a
+        /// master reached through several occurrences is added only once.
+        /// </summary>
+        private static void AddMaster(List<IEvaluation> parents, IEvaluation parent)
+        {
+            IEvaluation master = parent == null ? null : Occurrence.GetMaster(parent);
+            if (master != null && !parents.Contains(master))
+                parents.Add(master);
+        }
+
+        /// <summary>
+        /// The first of the window's parents, or null when it has none.
+        /// </summary>
+        static IEvaluation GetParent(IInteractionWindow window)
+        {
+            List<IEvaluation> parents = GetParents(window);
+            return parents.Count == 0 ? null : parents[0];
         }
 
         /// <summary>
@@ -127,32 +142,32 @@
         }
 
         /// <summary>
-        /// Follows the try pattern: every failure path returns through TryGetHelper.Failed, which
-        /// supplies all three outputs.
-        /// </summary>
-        bool PasteTheTableDef(IInteractionWindow window, out IInteractionContext context, out IEvaluation parent, out ITableDef tableDef)
-        {
-            if (window == null)
-            {
-                return TryGetHelper.Failed(out context, out parent, out tableDef);
-            }
-            context = ((IHasRootContext)window).RootContext;
-            parent = GetParent(window);
-            if (parent == null)
-            {
-                return TryGetHelper.Failed(out context, out parent, out tableDef);
-            }
-            tableDef = base.Import((IDefinitionParent)parent.Definition);
-            // Short-circuits, so a non-null definition returns true without calling Failed.
-            return tableDef != null || TryGetHelper.Failed(out context, out parent, out tableDef);
-        }
-
+        /// Inserts one copy under each of the window's parents. A parent that takes no copy is
+        /// skipped; when no copy is made at all, the result is null.
+        /// </summary>
         public ICollection<IEvaluation> Insert(IInteractionWindow window, IPart optionalPart, SelectionPoint attachment, bool isPreview)
         {
-            IInteractionContext context;
-            IEvaluation parent;
-            ITableDef tableDef;
-            if (!PasteTheTableDef(window, out context, out parent, out tableDef)) return null;
+            if (window == null) return null;
+            IInteractionContext context = ((IHasRootContext)window).RootContext;
+            List<IEvaluation> toSelect = new List<IEvaluation>();
+            // The parents are collected up front, so importing cannot disturb the enumeration.
+            foreach (IEvaluation parent in GetParents(window))
+            {
+                ITable table = InsertUnder(parent, window, attachment);
+                // The table is converted to the window's form so the caller can select it.
+                if (table != null)
+                    toSelect.Add(((IHasSelection)context).ConvertToWindow(table) as IEvaluation);
+            }
+            return toSelect.Count == 0 ? null : toSelect;
+        }
+
+        /// <summary>
+        /// Imports the stored definition under one parent and places the new table there.
+        /// </summary>
+        private ITable InsertUnder(IEvaluation parent, IInteractionWindow window, SelectionPoint attachment)
+        {
+            ITableDef tableDef = base.Import((IDefinitionParent)parent.Definition);
+            if (tableDef == null) return null;
             ITable table = parent.Context.GetEvaluation(tableDef) as ITable;
             if (table == null) return null;
 
@@ -161,7 +176,7 @@
             Matrix plane2global;
             if (parent is IDatum)
             {
-                //  1. Align with the plane of the datum
+                //  1. Align with the plane of this parent's datum, so each copy gets its own plane
                 plane2global = Matrix.CreateTransformFromFrameToFrame(table.Frame, ((IDatum)parent as IPlanarEvaluation).Plane.Frame);
                 // For a pure translation, a further translation by the table origin minus the
                 // plane origin is prepended; for origins (5,0,0) and (2,0,0) that vector is
@@ -191,9 +206,7 @@
             table.EvaluatedFrame = AnnotationFrameFactory.CreateFreeFrame(parent, table.Frame);
             table.Frame = new Frame(table.Frame, plane2global * pasteTrans);
 
-            // The table is converted to the window's form so the caller can select it.
-            List<IEvaluation> toSelect = new List<IEvaluation>(1) { ((IHasSelection)context).ConvertToWindow(table) as IEvaluation };
-            return toSelect;
+            return table;
         }
 
         /// <summary>
@@ -239,7 +252,7 @@
             get
             {
                 // Rebuilds a moniker from the stored id and resolves it in the context of the
-                // active window's parent; with no parent the result is null.
+                // active window's first parent; with no parent the result is null.
                 BasicMoniker<ITable> sMoniker = new BasicMoniker<ITable>(persistentId);
                 IEvaluation parent = GetParent(InteractionWindow.ActiveWindow);
                 if (parent == null)
